Saved credentials always go to a fixed file name relative to whatever the current directory is when the process runs. If the app is started from a shortcut, a different working folder or a test runner, it writes or looks for the file somewhere else, and remembered logins silently disappear. There is also no way to keep the file in a per-user folder. The app needs a way to choose where the credentials file lives. The current location must stay the default, so existing installs keep finding their saved file. If the chosen folder does not exist yet, saving should still work.

SecurityProvider saves and loads credentials through a StreamWriter and a StreamReader that both open the literal "_234124.store". The name has no folder, so the runtime resolves it against the process's current directory at the moment of the call. LoadCredentials catches every exception and returns null, so a wrong directory gives the same result as a user who never saved anything. For example, with the current directory at C:\Temp, SaveCredentials writes C:\Temp\_234124.store. If the next launch starts in C:\Work, LoadCredentials tries C:\Work\_234124.store, fails, and returns null without any sign of the cause.

The fix is a location option. I am adding a public static CredentialsStorePath on SecurityProvider. The class already holds its shared state in static properties, so the option belongs there. It needs a real setter because it is configuration, not state changed through a method the way Credentials and Token are. The default stays the same file name, held in a private constant. Code that never touches the property gets exactly the old behaviour, and existing files are still found. A null, empty or whitespace value puts the default back instead of throwing. That gives callers a simple reset, and Load and Save never get a blank path. A relative value still resolves against the current directory, and I say so in the property's summary so nobody expects more.

I considered two other approaches. One is to build the path from the executable's folder or from AppData inside the class. That would move the file for every existing user, and their saved login would be lost, which is the kind of stored-data change I want to avoid. The other is to pass the path as a parameter to LoadCredentials and SaveCredentials. That changes signatures other code may call, and each call site would have to agree on the same value. One static setting matches how this class already works: callers set it once at startup, next to SetCredentials.

Both LoadCredentials and SaveCredentials read CredentialsStorePath each time they run. Setting it at startup therefore affects every later call. Nothing is captured early, unlike the parameter classes that read Token when they are built. The inline comment in LoadCredentials says the file name is relative. That is no longer always true, so I am rewording it to say the path comes from CredentialsStorePath and that a relative value resolves against the current directory. The part about a missing file or bad JSON returning null stays true and stays in the comment.

SaveCredentials needs one more step. A path like C:\Users\someone\AppData\Roaming\Music\creds.store usually points into a folder that does not exist on first run, and StreamWriter would throw DirectoryNotFoundException. Before opening the writer I take System.IO.Path.GetFullPath of the path, get its directory with GetDirectoryName, and call Directory.CreateDirectory when the result is not empty. CreateDirectory does nothing when the folder already exists. For the default name the folder is the current directory, which exists, so nothing changes. For a path at a drive root, GetDirectoryName returns the root itself, CreateDirectory finds it already there, and the write goes ahead as before. A path with illegal characters now fails in GetFullPath instead of in the StreamWriter constructor, but it fails either way.

The file's header comment says credentials are saved to a local file. I am adding that the file defaults to a name relative to the current directory and can be moved with CredentialsStorePath. SaveCredentials' summary gets a sentence saying it writes to CredentialsStorePath and creates a missing parent folder. The rest of that summary stays unchanged: the literal null written for a null argument, and Domain stored in Token. The on-disk format is untouched. It is still DPAPI-protected Base64 of the same JSON, and ReadStoredJson still accepts both encrypted and plain content.

Here are two examples. Under the present code, and under the new code with the property left alone, SaveCredentials with the current directory at C:\Temp writes C:\Temp\_234124.store. With CredentialsStorePath set to D:\Data\Music\creds.store and no Music folder, the present code cannot express this at all. The new code creates D:\Data\Music and writes creds.store there. A later LoadCredentials reads the same file no matter which directory the process started in. Setting the property to "  " afterwards returns it to "_234124.store".

Tests should check several things. The default value equals the old file name. Null, empty and whitespace assignments restore that default. A save followed by a load through an absolute path in a fresh temporary folder that does not exist yet returns the same UserName, Password and Domain. Loading from a path with no file returns null. Because the property is static, each test should reset it afterwards so later tests do not inherit another test's location.

@@ -3,7 +3,8 @@
  * and a static store of the current credentials and session token. SecurityProvider keeps the
  * credentials and the token in static properties and raises an event whenever either is replaced.
  * It can also save credentials to a local file encrypted with Windows DPAPI for the current user,
- * and load them back. Parameter classes read these static values when they are constructed, so
+ * and load them back. That file defaults to a name relative to the current directory and can be
+ * moved with CredentialsStorePath. Parameter classes read these static values when they are constructed, so
  * SetCredentials and SetAuthenticationTokens must run before any request parameters are built.
  * Each factory creates one instance in its static constructor and gives that same object to every
  * caller.
@@ -76,6 +77,27 @@
         public static NetworkCredential Credentials { get; private set; }
         public static ViewModel.AuthenticationToken Token { get; private set; }
 
+        private const string DefaultCredentialsStorePath = "_234124.store";
+        private static string _credentialsStorePath = DefaultCredentialsStorePath;
+
+        /// <summary>
+        /// Path of the file used by SaveCredentials and LoadCredentials, read on every call. It
+        /// defaults to a file name relative to the process's current directory; a relative value
+        /// keeps resolving that way, so an absolute path makes the location independent of where
+        /// the process starts. A null, empty or whitespace value restores the default.
+        /// </summary>
+        public static string CredentialsStorePath
+        {
+            get
+            {
+                return _credentialsStorePath;
+            }
+            set
+            {
+                _credentialsStorePath = String.IsNullOrWhiteSpace(value) ? DefaultCredentialsStorePath : value;
+            }
+        }
+
         /// <summary>
         /// Credentials keeps the NetworkCredential resolved from the given ICredentials, and that
         /// resolved object, not the original, is passed to CredentialsChanged with a null sender.
@@ -106,10 +128,10 @@
         {
             try
             {
-                // The file name is relative, so it resolves against the process's current
-                // directory; a missing file or JSON that cannot be parsed ends in the catch and
-                // yields null.
-                using (System.IO.StreamReader storageReader = new System.IO.StreamReader("_234124.store"))
+                // The path comes from CredentialsStorePath; a relative value resolves against the
+                // process's current directory. A missing file or JSON that cannot be parsed ends
+                // in the catch and yields null.
+                using (System.IO.StreamReader storageReader = new System.IO.StreamReader(CredentialsStorePath))
                 {
                     return JsonConvert.DeserializeObject<ViewModel.ValroViaCredentials>(ReadStoredJson(storageReader.ReadToEnd()));
                 }
@@ -145,7 +167,8 @@
         /// <summary>
         /// The credential's Domain is saved in the Token field alongside the user name and
         /// password. With a null argument or no resolved credential, the JSON literal null is
-        /// encrypted and written over the file, so a later LoadCredentials returns null.
+        /// encrypted and written over the file, so a later LoadCredentials returns null. The file
+        /// is CredentialsStorePath, and a missing parent folder is created before writing.
         /// </summary>
         public static void SaveCredentials(ICredentials c)
         {
@@ -163,7 +186,11 @@
                     };
                 }
             }
-            using (System.IO.StreamWriter storageWriter = new System.IO.StreamWriter("_234124.store", false))
+            string path = CredentialsStorePath;
+            string directory = System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(path));
+            if (!String.IsNullOrEmpty(directory))
+                System.IO.Directory.CreateDirectory(directory);
+            using (System.IO.StreamWriter storageWriter = new System.IO.StreamWriter(path, false))
             {
                 byte[] data = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(stored));
                 storageWriter.Write(Convert.ToBase64String(ProtectedData.Protect(data, null, DataProtectionScope.CurrentUser)));
